Fetching the grade sequence is all-or-nothing today. If the collaboration service call times out or the channel drops, the call reports FAILED and returns null, even when simply trying again a moment later would have worked. Callers that would rather wait a little longer than show a failure have no way to ask for that. Let a caller say, when creating the grade proxy, how many extra attempts to make after a timeout or connection failure. Faults the service itself returns should still fail at once. Existing callers that pass only the service info must behave exactly as they do now.

Right now `GetGradeSequenceR1V1` makes exactly one attempt. It creates an `Authentication`, gets a `CollaborationServiceClient` from `GetServiceAuthentication(stringInfo)`, calls `GetGradeSequence`, closes the client and returns the value. Any exception lands in the single `catch (Exception ex)`. That block aborts the client, calls `base.WriteLog`, sets `stringStatus` to "FAILED", rebuilds the result array through `base.GetOutputResult` and returns null. So a `TimeoutException` from one slow reply, or a `CommunicationException` from a dropped connection, ends the fetch the same way a real service error does. The class has nothing the caller can set to change that.

The option belongs on the object, not on the method. The class already keeps its per-instance configuration, the `stringInfo` array, in a field set by the constructor, and the browser code and tests create a `clsGrade` and then call the method. So I add an `int intRetryCount` field with a default of 0 and a second constructor taking `(string[] stringServiceInfo, int intRetries)`. The existing one-argument constructor chains to it with 0, so `new clsGrade(stringInfo)` and `new clsGrade(CommonFunctions.ServiceSettings(...))` compile as before and keep today's single-attempt behaviour. The two-argument constructor keeps the same try/catch shape with `base.WriteLog`. It clamps a negative count to 0 so that no value can make the loop misbehave. I leave the method signature alone. Adding a parameter there would change a name and shape that other code depends on, and the out parameters already carry everything a caller needs.

Inside the method, the existing outer try/catch/finally stays as the final error handler. Its body becomes a `while (true)` loop around an inner try that does the same work as now: a fresh `Authentication`, a fresh client, the `GetGradeSequence` call, `Close`, then `return stringReturn`. Each attempt needs a new client. After a timeout or communication failure the channel is usually faulted, and a faulted `ClientBase` cannot be reused. That is also why the current catch calls `Abort` and not `Close`.

Deciding what counts as transient is the core of the change. `FaultException` derives from `CommunicationException`, but it means the service received the request and answered with an error. Sending the same `stringInfo` again would get the same answer and would only delay the FAILED result. So the inner catches are ordered `FaultException` first, which just rethrows, then `CommunicationException`, then `TimeoutException`. The last two retry only while `intAttempt < intRetryCount`. Everything else, including exceptions from `GetServiceAuthentication` itself that are neither of those types, passes straight to the outer catch as it does today.

When a retry does happen, the inner catch first writes the exception with `base.WriteLog(stringInfo, ex)`, so a failure that was retried still shows up in the log. After the catch, the loop aborts the failed client, sets `objCollaborationServiceClient` to null and increments `intAttempt`. Setting the field to null matters. If the next `GetServiceAuthentication` call throws, the outer catch and the finally would otherwise act on the old, already aborted client. With null they skip it through their existing null checks. When no attempts are left, the inner catch uses a bare `throw;` and does not abort. The outer catch then receives the original exception and does what it does today: abort, log, "FAILED", `GetOutputResult`, null. Its comment about `Abort` versus `Close` and the comment in finally about the return value both stay true.

I need to check definite assignment. `stringStatus` is an out parameter. The only return paths are `return stringReturn` inside the inner try, which comes after `GetGradeSequence` has assigned it, and the outer catch, which assigns "FAILED". The end of `while (true)` is unreachable, so the compiler will not ask for an assignment there. `stringOutputResult` is still assigned at the top. I avoid exception filters (`when`) because nothing in this code shows the language version supports them. Plain ordered catches with a rethrow do the same job.

Two examples. With `new clsGrade(info)` and a service whose first reply times out, the present code returns null with "FAILED". The new code has `intRetryCount` 0, so on attempt 0 the check `0 >= 0` rethrows and the result is the same null and "FAILED", with one log entry. With `new clsGrade(info, 2)` and a service that times out twice and then answers, the present code would fail on the first timeout. The new code logs two timeouts, builds a third client, and returns the service's value and status. With the same retry count of 2 and a service that returns a `FaultException`, the call fails at once, with no extra attempt.

The header comment at the top currently says one call builds "an" authenticated client and that "On an exception the client is aborted". With retries that is no longer exact, so I rewrite that paragraph to describe the retry option and to say the aborting, logging and FAILED handling apply once no attempt is left. I also add a line to the method's summary noting that the number of extra attempts comes from the constructor.

Tests should confirm that the one-argument constructor still makes a single attempt, so the existing served-operations test keeps passing as it is. They should confirm that a transient failure followed by success returns the value when retries are configured. They should confirm that a `FaultException` is never retried, and that a negative retry count behaves like 0.

One limitation is deliberate: there is no delay between attempts. Adding a pause means choosing a wait policy. Attempts that follow a timeout already took at least the binding's timeout, so an immediate new attempt is a reasonable first version.

@@ -1,9 +1,12 @@
 /*
  * Fetches a grade sequence value from the collaboration service. One call builds an authenticated
  * client from the info array stored at construction, asks the service and closes the client. It
- * returns the value with the service's status and three-slot result array. On an exception the
- * client is aborted, the error is logged with the inherited WriteLog, status is set to FAILED,
- * GetOutputResult rebuilds the result array, and null is returned.
+ * returns the value with the service's status and three-slot result array. When constructed with a
+ * retry count, a timeout or a communication failure other than a service fault is logged, that
+ * client is aborted and the call starts over with a fresh client, up to that many extra times.
+ * On an exception that is not retried the client is aborted, the error is logged with the
+ * inherited WriteLog, status is set to FAILED, GetOutputResult rebuilds the result array, and
+ * null is returned.
  */
 using System;
 using ExceptionUtility;
@@ -18,12 +21,23 @@
         CollaborationServiceClient objCollaborationServiceClient = null;
         Authentication objAuthentication;
         string[] stringInfo;
+        int intRetryCount = 0;
         #region "Constructor"
         public clsGrade(string[] stringServiceInfo)
+            : this(stringServiceInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// <Para>Purpose      : intRetries is the number of extra attempts after a timeout or a
+        /// communication failure that is not a service fault. Negative values count as 0.</Para>
+        /// </summary>
+        public clsGrade(string[] stringServiceInfo, int intRetries)
         {
             try
             {
                 stringInfo = stringServiceInfo;
+                intRetryCount = intRetries < 0 ? 0 : intRetries;
             }
             catch (Exception ex)
             {
@@ -43,6 +57,7 @@
         /// <Para>Purpose      :Pass Database level authentication variables to get the sequence.</Para>
         /// <Para>Direction of Function Calling : Server </Para>
         /// <Para>Referral     : GetGradeSequence</Para>
+        /// <Para>Retries      : As many extra attempts as given to the constructor, for transient failures only.</Para>
         /// </summary>
         public string GetGradeSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
@@ -52,13 +67,49 @@
             
             try
             {
-                objAuthentication = new Authentication();
-                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                int intAttempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        objAuthentication = new Authentication();
+                        objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
-                stringReturn = objCollaborationServiceClient.GetGradeSequence(out stringStatus,out stringOutputResult,stringInfo);
-                objCollaborationServiceClient.Close();
+                        stringReturn = objCollaborationServiceClient.GetGradeSequence(out stringStatus,out stringOutputResult,stringInfo);
+                        objCollaborationServiceClient.Close();
 
-                return stringReturn;
+                        return stringReturn;
+                    }
+                    catch (FaultException)
+                    {
+                        // The service answered with a fault; another attempt would get the same answer.
+                        throw;
+                    }
+                    catch (CommunicationException ex)
+                    {
+                        if (intAttempt >= intRetryCount)
+                        {
+                            throw;
+                        }
+                        base.WriteLog(stringInfo,ex);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        if (intAttempt >= intRetryCount)
+                        {
+                            throw;
+                        }
+                        base.WriteLog(stringInfo,ex);
+                    }
+
+                    // Reached only when another attempt follows; a failed client cannot be reused.
+                    if (objCollaborationServiceClient != null)
+                    {
+                        objCollaborationServiceClient.Abort();
+                        objCollaborationServiceClient = null;
+                    }
+                    intAttempt++;
+                }
             }
           
             catch (Exception ex)
